When the current user's International registry keys are missing, or hold an empty or unexpected value, the Windows system snapshot reports no country and no languages. That happens on fresh or service profiles, and the snapshot then loses useful locale facts. The system info should fall back to what the current culture says. It should stay empty only when the culture gives nothing usable.

Today GetCurrentCountry reads the Name value under Control Panel\International\Geo and passes it through a null-conditional chain. A missing key or a missing value gives a null country. An empty string passes through as it is. GetCurrentLanguages reads Languages under the User Profile key and uses an "as string[]" cast. A missing key, a missing value or a value of another type all end up null, and an empty array is returned as an empty list. The summary on GetWindowSystemInfo states outright that missing keys leave CountryName and Languages null. The process already knows its locale, though, because GetCurrentDateTimeFormat uses CultureInfo.CurrentCulture. So a null is often a gap that the helper could fill.

I keep the registry as the first source, because it reflects the user's explicit "Country or region" and language list. I consult the culture only when that source gives nothing. For the country I build a RegionInfo from CurrentCulture.Name and return TwoLetterISORegionName. That is the same two-letter form the Geo Name value probably holds, so consumers see one format either way. RegionInfo.CurrentRegion would be shorter. But I prefer to derive the region from the same culture object the file already relies on, and to turn an unusable culture into null explicitly rather than into a placeholder region. For languages, the fallback is a one-element list holding CurrentUICulture.Name. That is the culture the user's interface runs in and matches the tag style of the registry list.

The edge cases are these. The invariant culture has an empty Name, so both fallbacks return null instead of inventing a region or a language. A neutral culture name such as "en" can make the RegionInfo constructor throw ArgumentException. I catch exactly that and return null, so the synchronous initializer in GetWindowSystemInfo never fails on this member. An empty Geo Name string and an empty Languages array now count as "nothing usable" and trigger the fallback. That is a small visible change from returning "" or an empty list. The summary comment and the inline comments that describe the null results have to be reworded, since they would otherwise be false. Callers of GetWindowSystemInfo keep the same types. They only see fewer nulls.

Here are two examples. With no Geo key and CurrentCulture en-US, the present code yields a null CountryName. The new code yields "US". With the User Profile key present but no Languages value and CurrentUICulture de-DE, the present code yields null Languages. The new code yields a list containing just "de-DE". When the registry does hold a non-empty value, for instance Name "FR" and Languages ["fr-FR", "en-US"], both results stay exactly as they are today.

A test should pin down several cases with the culture set explicitly on the thread. A present registry value must win over the culture. A specific culture fills both members when the values are absent. The invariant culture leaves both null. A neutral culture leaves the country null without throwing.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Only the installed-updates query is awaited; the other members are filled synchronously
-        /// in initializer order. Missing registry keys leave CountryName and Languages null.
+        /// in initializer order. When the registry keys give nothing usable, CountryName and Languages
+        /// fall back to the current culture's region and UI culture, and stay null only when those
+        /// cultures give nothing usable either.
         /// </summary>
         public static async Task<WindowSystemInfo> GetWindowSystemInfo()
         {
@@ -107,17 +109,46 @@
         private static string? GetCurrentCountry()
         {
             // OpenSubKey returns null for a missing key, and the null-conditional chain turns
-            // that, or a missing Name value, into a null country.
+            // that, or a missing Name value, into null. A null or empty name falls back to the
+            // region of the current culture.
             using var geoKey = Registry.CurrentUser.OpenSubKey(@"Control Panel\International\Geo");
-            return geoKey?.GetValue("Name")?.ToString();
+            var countryName = geoKey?.GetValue("Name")?.ToString();
+            if (!String.IsNullOrEmpty(countryName))
+            {
+                return countryName;
+            }
+
+            // The invariant culture has an empty name and no region, so nothing can stand in.
+            var cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
+            if (cultureName.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new System.Globalization.RegionInfo(cultureName).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                // A culture without a region, such as a neutral one, leaves the country null.
+                return null;
+            }
         }
 
         private static IReadOnlyList<string>? GetCurrentLanguages()
         {
             using var languageKey = Registry.CurrentUser.OpenSubKey(@"Control Panel\International\User Profile");
-            // Languages is read as a string array; a value of any other type gives null through
-            // the "as" cast.
-            return languageKey?.GetValue("Languages") as string[];
+            // Languages is read as a non-empty string array. A missing key or value, an empty
+            // array or a value of any other type falls back to the current UI culture.
+            if (languageKey?.GetValue("Languages") is string[] { Length: > 0 } languages)
+            {
+                return languages;
+            }
+
+            // The invariant UI culture has an empty name, which leaves the languages null.
+            var uiCultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            return uiCultureName.Length == 0 ? null : new[] { uiCultureName };
         }
 
         private static string GetCurrentTimeZone()
